When an entrance button is ready to unlock, the pop-in depends entirely on its dim mask. If the mask prefab fails to load, or loads without a usable UIMask sprite, SetData throws before the animation starts. The player never gets the unlock, and the exception names neither the system nor the resource. The mask is only decoration, so a broken one should not block the unlock. The pop-in should still play and finish without it, no half-built mask should stay on screen, and the error log should say which system and which resource path are affected.

SetData builds the mask inline, just before it calls StartPop. It loads the prefab from ResourceType.Hud + "/Other/Mask", casts the result with `as GameObject`, instantiates it, parents it to the button, tints its sprite and deactivates it. None of these steps checks the result of the one before. The `as` cast in particular turns both a missing asset and an asset of the wrong type into a silent null.

The cost is out of proportion to what the mask does. StartPop is what activates MovingObj and begins the scale tween, and it sits after the mask code, so any exception there means it never runs. The chain that ends in PopOver never starts either, and the class comment says PopOver is where the unlock is saved and UnlockSystem is broadcast. A missing decorative overlay therefore costs the player the feature itself, and the same failure will probably recur each time SetData runs for that system.

Take a load that returns null. Today Instantiate receives null and throws an ArgumentException that mentions neither the path nor the SystemType. With the new code the null is caught first, one error is logged with both values, `_mask` becomes null and StartPop runs as usual. Now take a prefab that loads but has no UIMask. Today the object is already instantiated and parented when `_uiMask.Sprite2d` raises a NullReferenceException, and the SetActive(false) that should hide it is never reached. If the prefab is saved active, an untinted mask is left over the screen. With the new code that instance is destroyed, the error says the component or its sprite is missing, and the pop-in goes on.

I considered wrapping the block in a try/catch, but that would also swallow unrelated faults, and it would still need cleanup for the half-built object. Returning early from SetData with a better message would help with diagnosis but would leave the player without the unlock. Saving the unlock at once and skipping the animation would work, but the tween chain needs nothing from the mask, so there is no reason to give it up. Checking the two points that can yield null and carrying on without a mask is the smallest answer that fixes both the message and the outcome.

I move the construction into its own method, CreateMask, which returns either a finished, inactive mask or null. SetData then has one assignment, and no partly configured object ever reaches the `_mask` field. For the second failure I destroy the instance instead of keeping it untinted, because without the 0.35 alpha it could hide the very button that is popping in. Destroy takes effect before the frame is rendered, so it should not flash up.

A null `_mask` now has to be legal for the rest of the sequence. StartPop and PopOver both call SetActive on it unconditionally, so without guards the exception would only move a few lines later. In PopOver that would be just as harmful, since the call is its first statement and everything after it would be skipped. Both get the same null check the class already uses before destroying things. The class comment promises a dim mask without qualification, so it gains a sentence on the fallback.

With a healthy prefab nothing changes: same path, same parent, scale and position, same colour of (1,1,1,0.35), and the mask is still inactive until StartPop shows it. Outside this class, SystemBtn checks for the component with GetComponent<SystemEntranceUIBtn>(), and that is unaffected because the class name and SetData's signature stay as they are. The only new effect anyone can notice is the error log in the two failure cases, together with the unlock now completing there.

A play-mode test should pin three cases: a null load, a prefab without UIMask, and the normal prefab. The first two should each log exactly one error containing the path and the system type, leave no mask child under the button, and still reach PopOver with the unlock message broadcast once. The normal case should log nothing and show the tinted mask during the pop-in. How the resource loader can be stubbed for this still has to be checked.

@@ -3,7 +3,8 @@
  * unlocked, keeps it hidden while conditions are unmet, and adds a UIPanel and a dim mask and
  * plays a pop-in when unlocking is now possible. StartPop, StartPop2 and PopOver chain through
  * tween callbacks, and PopOver clears the panel and mask, saves the unlock and broadcasts
- * UnlockSystem.
+ * UnlockSystem. A mask that cannot be built is logged as an error, and the pop-in plays without
+ * it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -73,16 +74,8 @@
                 _uiPanel.sortingLayerName = "UI";
                 _uiPanel.sortingOrder = 9;
                 
-                GameObject _maskResource = GameRunningData.Instance.Load(ResourceType.Hud + "/Other/Mask") as GameObject;
-               GameObject _maskObj = (GameObject)Instantiate(_maskResource);
-                _maskObj.transform.parent = transform;
-				_maskObj.transform.localScale = Vector3.one;
-				_maskObj.transform.position = Vector3.zero;
-                _mask = _maskObj;
-                UIMask _uiMask = _mask.GetComponent<UIMask>();
-                _uiMask.Sprite2d.color = new Color(1,1,1,0.35f);
-				// The mask stays inactive until StartPop shows it.
-				_mask.gameObject.SetActive(false);
+                // Null when the mask cannot be built; the animation then plays without it.
+                _mask = CreateMask();
                 StartPop();
             }
             else
@@ -101,11 +94,45 @@
 
 
     /// <summary>
+    /// 创建遮罩,失败时输出错误并返回null
+    /// </summary>
+    GameObject CreateMask()
+    {
+        string _maskPath = ResourceType.Hud + "/Other/Mask";
+        GameObject _maskResource = GameRunningData.Instance.Load(_maskPath) as GameObject;
+        if (_maskResource == null)
+        {
+            Debug.LogError("Unlock mask prefab not found at " + _maskPath + ", playing unlock of " + _systemBtn.SystemType + " without it");
+            return null;
+        }
+
+        GameObject _maskObj = (GameObject)Instantiate(_maskResource);
+        _maskObj.transform.parent = transform;
+        _maskObj.transform.localScale = Vector3.one;
+        _maskObj.transform.position = Vector3.zero;
+        UIMask _uiMask = _maskObj.GetComponent<UIMask>();
+        if (_uiMask == null || _uiMask.Sprite2d == null)
+        {
+            Debug.LogError("Unlock mask prefab at " + _maskPath + " has no UIMask or no sprite on it, playing unlock of " + _systemBtn.SystemType + " without it");
+            // An untinted mask could cover the button, so it is not kept.
+            Destroy(_maskObj);
+            return null;
+        }
+        _uiMask.Sprite2d.color = new Color(1,1,1,0.35f);
+        // The mask stays inactive until StartPop shows it.
+        _maskObj.SetActive(false);
+        return _maskObj;
+    }
+
+    /// <summary>
     /// 系统解锁文件生成动画1
     /// </summary>
     void StartPop()
     {
-        _mask.gameObject.SetActive(true);
+        if (_mask != null)
+        {
+            _mask.gameObject.SetActive(true);
+        }
         MovingObj.gameObject.SetActive(true);
         MovingObj.transform.position = Vector3.zero;
         MovingObj.transform.localScale = Vector3.zero;
@@ -127,7 +154,10 @@
     /// </summary>
     void PopOver()
     {
-        _mask.gameObject.SetActive(false);
+        if (_mask != null)
+        {
+            _mask.gameObject.SetActive(false);
+        }
         _unlock = true;
         if (_uiPanel != null)
         {
